The delegate types in WeL that return an int can hold several bound methods at once, but calling such a delegate hands back only the int of the method bound last. Whatever the earlier methods returned is silently lost, so a caller cannot tell what each of them answered. For the int-returning signatures whose arguments are all passed by value, let a caller run every bound method once, in binding order, and receive all of their results in that order. Plain calls and the existing signatures must keep working exactly as they do.

The signatures such as sn, so, st, su and zP are ordinary C# delegates with an int return. Any delegate instance can have more than one method combined into it, and the language defines what a call then does: every method runs in order, and the caller gets the value of the last one. Nothing in these declarations warns about that or offers a way round it. For the void signatures in the same class nothing is lost, but for the int ones every answer except one disappears.

Take an st that has two methods bound, the first returning 5 and the second returning 0. Calling it with a handle today gives 0, and the 5 is gone. With InvokeAll the same delegate and handle give an array holding 5 and then 0. If only one method is bound and it returns 7, the plain call gives 7 and InvokeAll gives an array with the single element 7, so the simple case reads naturally too.

I return all the results and do not reduce them to one. It would be tempting to return the first non-zero value, on the theory that these ints are status codes, but the signatures say nothing about what the number means. Picking a winner would build a guess into the class and would again discard information. An array in binding order leaves the interpretation to the caller, who probably knows the convention of the methods it bound.

The methods belong inside WeL, next to the delegates they serve, because the parameter types are already used by simple name there. I make them plain static methods and not extension methods, since an extension method needs a static class and WeL is declared as a partial class without that modifier. One overload per signature keeps the arguments typed. The shared work sits in a private CollectResults, which takes the invocation list and turns each entry into an int with Array.ConvertAll. Each entry of that list is a delegate of the same type with a single method, so the cast back to sn, st or the others is sound. Delegate, Converter and Array come from the System namespace, which calls for one more using directive.

Signatures with a ref parameter stay out. A lambda cannot capture a ref parameter, and there is a design question behind that rule as well: in a combined call the same variable passes from one method to the next, so a result per method would only tell half the story. The sz signature, with its result passed by ref, is the example right beside the new overloads. The zX signature also returns only its last value when combined, but it returns an XEQ and not an int, so it falls outside this need.

Failure behaviour should match a plain call as closely as possible. A null delegate raises a NullReferenceException either way, because GetInvocationList is called on it. If a bound method throws, the exception reaches the caller and the later methods do not run, just as in a combined call; the results gathered so far are not returned. A delegate instance always has at least one method, so the array is never empty.

Existing code is not affected. The delegate declarations keep their names, parameters and return types. The rest of the program reads members such as WeL.mcF and WeL.Or, and those names are untouched. One limit is worth knowing: sn and su have the same shape, so passing a bare method name to InvokeAll would be ambiguous between them. Callers pass a delegate variable, whose type settles the overload.

A test should bind two methods with different return values to an st, check that both values come back in binding order and that each method ran exactly once, and check that the plain call still returns the last value. It should do the same for su and ss with arguments that the methods record, so a mixed-up argument shows. A case with one method and a case where the first method throws complete it. The header comment also needs a sentence on the new methods, since it describes how calls behave in this class.

@@ -1,8 +1,11 @@
 /*
  * Declares the delegate signatures nested in WeL that other code can use to hold and invoke
  * matching methods, plus a static helper with one method. The delegates share no state and have no
- * bodies, so any order of calls and every behaviour comes from the methods bound to them.
+ * bodies, so any order of calls and every behaviour comes from the methods bound to them. The
+ * InvokeAll overloads in WeL cover the int-returning delegates without ref parameters: they keep
+ * that order and return the int of every bound method, where a plain call returns only the last.
  */
+using System;
 using System.Security;
 using System.Web;
 using System.Xml.XPath;
@@ -32,6 +35,18 @@
 
             public delegate int so(object value);
 
+            /// <summary>
+            /// Calls every method bound to call, in the order they were bound, and returns their
+            /// results in that order. A plain call returns only the result of the last one.
+            /// </summary>
+            public static int[] InvokeAll(sn call, zn handle, int value) {
+                return CollectResults(call, one => ((sn)one)(handle, value));
+            }
+
+            public static int[] InvokeAll(so call, object value) {
+                return CollectResults(call, one => ((so)one)(value));
+            }
+
             public delegate void sr(object target, string value);
 
             public delegate int ss(zn handle, long value);
@@ -39,6 +54,18 @@
             public delegate int st(zn handle);
 
             public delegate int su(zn handle, int value);
+
+            public static int[] InvokeAll(ss call, zn handle, long value) {
+                return CollectResults(call, one => ((ss)one)(handle, value));
+            }
+
+            public static int[] InvokeAll(st call, zn handle) {
+                return CollectResults(call, one => ((st)one)(handle));
+            }
+
+            public static int[] InvokeAll(su call, zn handle, int value) {
+                return CollectResults(call, one => ((su)one)(handle, value));
+            }
 
             /// <summary>
             /// Only result is passed by ref, so the bound method can hand an object back alongside
@@ -53,6 +80,19 @@
             public delegate void zK(XEQ owner, XEu item, uint first, uint second);
 
             public delegate int zP(XEQ owner);
+
+            public static int[] InvokeAll(zP call, XEQ owner) {
+                return CollectResults(call, one => ((zP)one)(owner));
+            }
+
+            /// <summary>
+            /// Each entry of the invocation list is a delegate of the same type as call with a
+            /// single method bound, so invoke can cast it back and lose no result. An exception
+            /// from a bound method reaches the caller and the methods after it do not run.
+            /// </summary>
+            private static int[] CollectResults(Delegate call, Converter<Delegate, int> invoke) {
+                return Array.ConvertAll(call.GetInvocationList(), invoke);
+            }
 
             public delegate XEQ zX(int index, bool flag);
 
